In the map and photo lists, cells turn red, yellow or orange when a file or folder is missing or a calibration needs attention. These checks always run, and their colors are fixed. With photos on a drive that is unplugged, every path cell is red and the disk is asked again for each cell, and nobody can turn that off for one category. Yellow and orange are also easy to confuse.

Let the code that creates a table choose the color of each check separately, or switch that check off so its file lookup is not made. Tables that choose nothing must look exactly as today.

The cell formatting for maps and photos does two jobs at once. It decides whether a record has a problem, and it paints the cell in a color written directly into the branch. A missing calibration file gives Colors.Red, a map that needs re-import gives Colors.Yellow, an uncalibrated one gives Colors.Orange, and a missing photo folder or photo file gives Colors.Red again. Nothing outside the handlers can influence either the decision or the color.

That is a real limit, because three of these checks go out for a file or folder while a cell is being formatted. Directory.Exists and File.Exists are called straight from the photo handler, and ExistingCalibrationFile probably touches the disk too, judging by its name. When the photos of a category live on a drive that is deliberately offline, the answer is known in advance and asking again for each cell only costs time. The red cells then say nothing useful either.

What I want is one setting per problem, and the natural shape is a nullable color. A value means that the check runs and paints its problem in that color; null means that the check is off. That gives five properties on Table: MissingCalibrationFileColor, NeedReimportColor, UncalibratedColor, MissingPhotoFolderColor and MissingPhotoFileColor. Their initial values are the colors now written in the branches.

I considered a flags enum that lists the active checks. It would handle switching off, but the colors would still be fixed, and a second set of settings would be needed for them. Then a caller could set a color for a check that is off, which is a combination with no meaning. With a nullable color there is only one thing to set and no contradictory state.

A single on/off switch for all coloring would be simpler still, but too coarse. Someone with an offline photo drive may still want the calibration colors on a map table, and someone who dislikes orange next to yellow does not want to lose the check. The five problems are already separate conditions in the handlers, so separate settings follow the code as it is.

The next question is whether the settings should be static, like _backColor and _foreColor. Those two hold the normal look of the grid, which is the same for every Table, so sharing them makes sense. Whether a drive is reachable depends on the category. I therefore make the new properties instance members. Tables are created as new Table(new CatEx(...)) and added to a Children collection, so that creating code can set a color in an object initializer, and the existing calls compile and behave as they do now because the constructor is untouched.

The decisions go into four small private methods, one per checked column, each returning the color to paint or null for no problem. The handlers then have the same shape in each branch: if there is a problem color, use it as background, otherwise put the normal background and foreground back. I prefer this to repeating a HasValue test inside every condition in the lambdas, mainly because the calibration column has two settings that interact and deserves to be read in one piece.

The order inside each method matters. The color has to be tested before the lookup, so that a null MissingPhotoFolderColor means Directory.Exists is never reached. Doing the lookup first and then dropping the result would remove the red cells but keep the waiting, which is half of the complaint. The same holds for File.Exists and for ExistingCalibrationFile.

Take a photo whose Path is E:\Photos\2019 while drive E: is not connected. Today Directory.Exists returns false and the folder cell gets Colors.Red. With the default settings the new code makes the same call and returns Colors.Red as well. With MissingPhotoFolderColor set to null, the method returns null without the call, and the cell gets _backColor and _foreColor. With it set to Colors.LightGrey, the call is made and the cell turns light grey.

The calibration column needs more care. Today re-import wins over uncalibrated, so a map with Qv7NeedReimport true and IsCalibrated false is yellow. With the defaults it stays yellow. If NeedReimportColor is null, I let the map fall through to the second check, so the same map becomes orange. Returning early there would hide a problem whose check is still on. If both are null the cell gets the normal colors, and a map with Qv7NeedReimport true and IsCalibrated true is normal as soon as the re-import check alone is off.

Switching a check off must still write the normal colors instead of leaving the cell alone. The present code restores them explicitly when there is no problem, probably because the grid can hand over a cell that still carries an earlier color. Returning null for both "no problem" and "not checked" leads into that same branch, so no stale red can survive. The problem branch sets only the background today and leaves the foreground as it is, and I keep that; a caller who picks a very dark color has to keep the text color in mind.

The properties are read each time a cell is formatted, not copied when the columns are built. A later change therefore takes effect the next time the grid formats the cell, without building the columns again. The property itself does not trigger a repaint, and I say so in its comment so that nobody waits for one. The surrounding try blocks stay, so an exception from a lookup is swallowed as it is now.

The header comment says that coloring uses colors shared by every Table. After this change that is true only of the normal colors, so the sentence has to distinguish them from the problem colors that each Table owns. The comments beside the branches that say a cell turns red, or name yellow and orange as the outcome, also need to speak of the configured color.

A test should first pin the defaults: red for a missing calibration file, a missing folder and a missing photo file, yellow for re-import, and orange for uncalibrated. Then it should set each property to null in turn and expect the normal colors, with the yellow-to-orange fall-through as its own case. One case with a replaced color and an existing file is worth having too, to show that a chosen color appears only when there is a problem. Finally, two tables with different settings should not affect each other.

@@ -4,8 +4,9 @@
  * false, so GetCursor returns only a one-line message. GetCursor builds a QueryCursor on a worker
  * thread from the category id, the current filter text and the sort column, and stores it in
  * _cursor. AddChildren reads that cursor to build child tree items, sorted by name. GetColumns
- * picks the grid columns and, for maps and photos, colors cells from file and calibration checks,
- * using colors shared by every Table.
+ * picks the grid columns and, for maps and photos, colors cells from file and calibration checks.
+ * Each check has its own color property on the Table and is skipped while that color is null; only
+ * the normal colors are shared by every Table.
  */
 using System;
 using System.Collections;
@@ -35,6 +36,36 @@
     static Color _backColor, _foreColor;
 
     /// <summary>
+    /// Background for a map whose calibration file is missing. Null switches the check off, so the
+    /// file is not looked up. Like the other problem colors below, it is read whenever a cell is
+    /// formatted; setting it does not repaint the grid by itself.
+    /// </summary>
+    public Color? MissingCalibrationFileColor { get; set; } = Colors.Red;
+
+    /// <summary>
+    /// Background for a map that needs a re-import. Null switches the check off; such a map can
+    /// then still be shown as uncalibrated.
+    /// </summary>
+    public Color? NeedReimportColor { get; set; } = Colors.Yellow;
+
+    /// <summary>
+    /// Background for a map that is not calibrated. Null switches the check off.
+    /// </summary>
+    public Color? UncalibratedColor { get; set; } = Colors.Orange;
+
+    /// <summary>
+    /// Background for a photo whose folder is missing. Null switches the check off, so the folder
+    /// is not looked up, which suits photos on a drive that is often offline.
+    /// </summary>
+    public Color? MissingPhotoFolderColor { get; set; } = Colors.Red;
+
+    /// <summary>
+    /// Background for a photo whose file is missing. Null switches the check off, so the file is
+    /// not looked up.
+    /// </summary>
+    public Color? MissingPhotoFileColor { get; set; } = Colors.Red;
+
+    /// <summary>
     /// Null when the mark is not a Categorie; NameStatus, the sort name and the query all read it.
     /// </summary>
     Categorie _cat => MarkEx.Mark as Categorie;
@@ -281,11 +312,13 @@
                             if (e.Column.ID == Xlator.xJ0("WinProjX/Qv2/UI/Xplorer/Table.cs.11"))
                             {
                                 var marc = (e.Item as ListPresenterGridItem).Mark as MapItem;
-                                // A missing calibration file turns this cell red; otherwise the
-                                // captured normal colors are set.
-                                if (!marc.ExistingCalibrationFile(out _))
-                                {
-                                    e.BackgroundColor = Colors.Red;
+                                // A missing calibration file gives this cell its problem color;
+                                // if the file exists or the check is off, the captured normal
+                                // colors are set.
+                                var problem = CalibrationFileProblem(marc);
+                                if (problem.HasValue)
+                                {
+                                    e.BackgroundColor = problem.Value;
                                 }
                                 else
                                 {
@@ -296,16 +329,13 @@
                             else if (e.Column.ID == Xlator.xJ0("WinProjX/Qv2/UI/Xplorer/Table.cs.12"))
                             {
                                 var m = (e.Item as ListPresenterGridItem).Mark as MapItem;
-                                // Needing re-import (yellow) takes priority over being
-                                // uncalibrated (orange); a map that is neither keeps the normal
+                                // Re-import and missing calibration share this cell; a map with
+                                // neither problem, or with the checks off, gets the normal
                                 // colors.
-                                if (m.Calibration.Qv7NeedReimport)
-                                {
-                                    e.BackgroundColor = Colors.Yellow;
-                                }
-                                else if (!m.Calibration.IsCalibrated)
-                                {
-                                    e.BackgroundColor = Colors.Orange;
+                                var problem = CalibrationStateProblem(m);
+                                if (problem.HasValue)
+                                {
+                                    e.BackgroundColor = problem.Value;
                                 }
                                 else
                                 {
@@ -345,25 +375,13 @@
                                     var pho = (e.Item as ListPresenterGridItem).Mark as Photo;
 
                                     // This column checks that the photo's Path folder exists; the
-                                    // next one checks that the PathFile file exists, and either
-                                    // cell turns red when its target is missing.
-                                    if (Directory.Exists(pho.Path))
+                                    // next one checks that the PathFile file exists. Either cell
+                                    // gets its own problem color when its target is missing, and
+                                    // the normal colors when it exists or the check is off.
+                                    var problem = PhotoFolderProblem(pho);
+                                    if (problem.HasValue)
                                     {
-                                        e.BackgroundColor = _backColor;
-                                        e.ForegroundColor = _foreColor;
-                                    }
-                                    else
-                                    {
-                                        e.BackgroundColor = Colors.Red;
-                                    }
-                                }
-                                else if (e.Column.ID == Xlator.xJ0("WinProjX/Qv2/UI/Xplorer/Table.cs.14"))
-                                {
-                                    var pho = (e.Item as ListPresenterGridItem).Mark as Photo;
-
-                                    if (!File.Exists(pho.PathFile))
-                                    {
-                                        e.BackgroundColor = Colors.Red;
+                                        e.BackgroundColor = problem.Value;
                                     }
                                     else
                                     {
@@ -371,6 +389,21 @@
                                         e.ForegroundColor = _foreColor;
                                     }
                                 }
+                                else if (e.Column.ID == Xlator.xJ0("WinProjX/Qv2/UI/Xplorer/Table.cs.14"))
+                                {
+                                    var pho = (e.Item as ListPresenterGridItem).Mark as Photo;
+
+                                    var problem = PhotoFileProblem(pho);
+                                    if (problem.HasValue)
+                                    {
+                                        e.BackgroundColor = problem.Value;
+                                    }
+                                    else
+                                    {
+                                        e.BackgroundColor = _backColor;
+                                        e.ForegroundColor = _foreColor;
+                                    }
+                                }
                             }
                             catch (Exception)
                             {
@@ -385,4 +418,49 @@
         }
         return _columns;
     }
+
+    // The methods below return the color for a problem cell, or null when there is no problem or
+    // the check is off. They test the color first, so a check that is off costs no file lookup.
+
+    Color? CalibrationFileProblem(MapItem map)
+    {
+        if (MissingCalibrationFileColor.HasValue && !map.ExistingCalibrationFile(out _))
+        {
+            return MissingCalibrationFileColor;
+        }
+        return null;
+    }
+
+    Color? CalibrationStateProblem(MapItem map)
+    {
+        // Needing re-import takes priority over being uncalibrated, but only while its own check
+        // is on.
+        if (NeedReimportColor.HasValue && map.Calibration.Qv7NeedReimport)
+        {
+            return NeedReimportColor;
+        }
+        if (UncalibratedColor.HasValue && !map.Calibration.IsCalibrated)
+        {
+            return UncalibratedColor;
+        }
+        return null;
+    }
+
+    Color? PhotoFolderProblem(Photo photo)
+    {
+        if (MissingPhotoFolderColor.HasValue && !Directory.Exists(photo.Path))
+        {
+            return MissingPhotoFolderColor;
+        }
+        return null;
+    }
+
+    Color? PhotoFileProblem(Photo photo)
+    {
+        if (MissingPhotoFileColor.HasValue && !File.Exists(photo.PathFile))
+        {
+            return MissingPhotoFileColor;
+        }
+        return null;
+    }
 }
